When a trace view is hidden, nothing records that a host went into alert in the meantime. The alert state reaches the graph, but whatever represents the hidden view, such as a tab header, cannot tell that something needs attention. We want the model to report how many hosts, and which ones in the order they were raised, went into alert while the view was hidden and are still in alert, and to notify when that changes. Showing the view or detaching the collector should reset it. Alerts raised while the view is showing should not count.

The gap starts in `FindCondition`, the handler that receives a host's alert change. Today its whole body is one call, `TraceGraphViewModel.SplitClient(args.HostID, args.HasAlert)`. The per-host graph state is updated, and that is all. The handler takes no account of whether the view is showing, and it raises nothing that another part of the UI could listen to.

That is fine while the user is looking at the graph. It is not fine when the view is hidden, because the state then changes on something nobody is watching. The model already knows about hiding: the `IsVisible` setter remembers live scrolling when the view goes away and announces the change through `IsVisibleChanged`. So this class holds both facts that matter, visibility and the alert stream, and it is the natural place to combine them.

Take a hidden view where host 7 goes into alert, then host 12 does, then host 7 recovers. Under the present code that is three calls to `SplitClient`, with (7, true), (12, true) and (7, false), and nothing outside the graph can tell that 12 is still in trouble. With the new code the recorded list goes from [7] to [7, 12] to [12], so the count reads 1, 2 and 1, with one notification per step. Showing the view then empties the list and notifies once more, with a count of 0.

I have to decide what an entry means. One option is a plain counter of alert events, but a host that flaps would push it up without end, and the number would say nothing about the current state. The other is a set of hosts whose alert was raised out of sight and still stands. I choose the second, because it answers the question a tab badge asks: is there something in here I should go and look at. A recovered host drops out, and if it goes into alert again while still hidden it comes back at the end of the list.

An alert that was already standing when the view was hidden is deliberately left out, since the user had the chance to see it. For example, host 5 goes into alert while the view is showing, and then the view is hidden. The count stays 0. If host 5 recovers while hidden, removing it from the list finds nothing, so no notification goes out either. Only a fresh alert for host 5 during the hidden period is recorded.

For storage I use a `List<int>` with a `Contains` check instead of a hash set. The order in which alerts were raised is worth keeping for a tooltip, a hash set does not promise it, and the number of hosts in alert on one trace is probably small enough that a linear search costs nothing. `HostID` on the alert arguments is probably an `int`, in line with how callers already pass an integer host ID to `FreeTreeNode`; the compiler will settle that.

Besides the count I expose the IDs as a copied array. A count alone is enough for a badge, but a tooltip naming the hosts, or a jump to the first of them, needs to know which ones they are. Callers can already turn such an ID into a host through `FreeTreeNode`, so handing out IDs fits the existing calls without this class building display text. The copy means that nobody can enumerate the list while a collector event changes it.

Threading needs care. Collector events probably arrive on a different thread from the one that toggles visibility, so every read and write of the list goes through one lock. The visibility test has to sit inside that lock as well. By the time the setter clears the list, `_isVisible` already holds the new value, because it is the value about to be passed to `IsVisibleChanged`. An alert that gets the lock before the clear is wiped by it, and one that gets the lock afterwards sees the view as showing and is not recorded. No entry can be stranded on a visible view.

The notification is raised after the lock is released. Calling subscribers while holding it would invite a deadlock if one of them waited on the UI thread while that thread was trying to read the count. The price is that two notifications could overtake each other, so the event carries no number. A subscriber reads `HiddenAlertCount` when it is told something changed, and gets the value current at that moment instead of a stale one. It also has to marshal to the UI thread itself, which I state in the event's comment.

In the setter, the reset goes just before `IsVisibleChanged` fires. A subscriber reacting to the view being shown then already reads a count of 0 and does not draw a badge for a moment only to take it away. Hiding the view does not touch the list, so the hidden period starts from an empty one, left by the previous reset or never filled.

Detaching the collector is the other reset. In `SplitAspect` the last step today is `Collector = null`, and host IDs recorded for that collector mean nothing to the next one. Callers do detach with `SplitAspect(true)`, and the model can then take another collector, so stale entries would be attributed to the wrong session. I clear the list after `Collector` becomes null, and the recording step also requires `HasCollector`. An alert handler still in flight during the detach therefore either runs before the clear and is wiped, or runs after it and records nothing.

I considered letting UI code listen to visibility and alerts and keep its own tally. The alert change is handled in a private method that only forwards to the graph view model, so a new event would be needed anyway, and every consumer would then repeat the same rules about recovery, re-raising and reset. Keeping the tally here gives one definition. I also leave the `SplitClient` call first and unchanged, so the graph gets exactly what it gets now whether or not the view is hidden.

The public event follows the surrounding pattern, in which the public one only forwards add and remove to a private one that this class raises. `System.Collections.Generic` has to be imported for the list, and the file's opening comment gains a sentence on the new role, since it summarises where collector events go. Existing callers need no change: the new members are purely additional, and without a subscriber the notification does nothing.

Tests should pin down the sequence with hosts 7 and 12, including the order of the IDs and the number of notifications. They should also check that a repeated alert for a recorded host does not notify again, that an alert raised while showing never counts, and that a recovery for an unrecorded host is silent. Two reset cases matter most: a subscriber to the visibility event reads 0 when the view is shown, and detaching while hidden leaves 0, with a notification only if something had been recorded.

@@ -7,9 +7,12 @@
  * events are relayed to the time-graph view model, to the toolbar collection and to subscribers of
  * the public events, which only forward add and remove to private events. SplitAspect removes the
  * handlers and clears Collector, and CloneEmulator needs that done before it can attach another
- * collector.
+ * collector. Alerts raised while the view is hidden are also recorded per host, so that whatever
+ * stands for the hidden view can show that it needs attention. Showing the view or detaching the
+ * collector empties that record.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -49,6 +52,12 @@
         /// next collector and then sets it back to null.
         /// </summary>
         private SessionPersistenceMode? _configPersistMode;
+        /// <summary>
+        /// Hosts that went into alert while the view was hidden and are still in alert, oldest
+        /// first. Collector events and the UI can reach it from different threads, so every access
+        /// locks the list itself.
+        /// </summary>
+        private readonly List<int> _hiddenAlertHostIDs = new List<int>();
 
         /// <summary>
         /// Private backing events. The public events below forward add and remove to them, so only
@@ -104,6 +113,38 @@
         public event Action<IConfigurationChangedArgs> GenerateFile { add { ConfigurationChanged += value; } remove { ConfigurationChanged -= value; } }
         public event FormDictionary UncheckControl { add { TraceIntervalChanged += value; } remove { TraceIntervalChanged -= value; } }
         public event Action UnregisterDomain { add { CollectorChanged += value; } remove { CollectorChanged -= value; } }
+        /// <summary>
+        /// Raised when HiddenAlertCount changes. It carries no value, so subscribers read the
+        /// current one. It can be raised on the collector's thread.
+        /// </summary>
+        public event Action HiddenAlertsChanged { add { HiddenHostAlertsChanged += value; } remove { HiddenHostAlertsChanged -= value; } }
+
+        /// <summary>
+        /// Number of hosts that went into alert while the view was hidden and are still in alert.
+        /// Always 0 while the view is shown or no collector is attached.
+        /// </summary>
+        public int HiddenAlertCount
+        {
+            get
+            {
+                lock (_hiddenAlertHostIDs)
+                {
+                    return _hiddenAlertHostIDs.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// IDs of the hosts behind HiddenAlertCount, in the order their alerts were raised. The
+        /// array is a copy.
+        /// </summary>
+        public int[] GetHiddenAlertHostIDs()
+        {
+            lock (_hiddenAlertHostIDs)
+            {
+                return _hiddenAlertHostIDs.ToArray();
+            }
+        }
 
         public override Toolbar TgvmCollection { get; protected set; }
         public bool IsVisible
@@ -129,6 +170,10 @@
                 {
                     _wasLiveScrollingBeforeHiding = TimeGraph.IsLiveScrolling;
                 }
+
+                // Cleared before the event, so its subscribers already read a count of 0 when the
+                // view is shown.
+                if (_isVisible) ClearHiddenAlerts();
 
                 IsVisibleChanged?.Invoke(_isVisible);
             }
@@ -411,6 +456,45 @@
         private void FindCondition(IHostHasAlertChangedArgs args)
         {
             TraceGraphViewModel.SplitClient(args.HostID, args.HasAlert);
+            TrackHiddenAlert(args.HostID, args.HasAlert);
+        }
+
+        private event Action HiddenHostAlertsChanged;
+
+        private void TrackHiddenAlert(int hostID, bool hasAlert)
+        {
+            bool changed;
+
+            lock (_hiddenAlertHostIDs)
+            {
+                if (hasAlert)
+                {
+                    // Visibility and collector are checked inside the lock, so an alert that races
+                    // with ClearHiddenAlerts is either wiped by it or not recorded at all.
+                    changed = !_isVisible && HasCollector && !_hiddenAlertHostIDs.Contains(hostID);
+                    if (changed) _hiddenAlertHostIDs.Add(hostID);
+                }
+                else
+                {
+                    changed = _hiddenAlertHostIDs.Remove(hostID);
+                }
+            }
+
+            // Raised outside the lock, so a subscriber may wait on another thread safely.
+            if (changed) HiddenHostAlertsChanged?.Invoke();
+        }
+
+        private void ClearHiddenAlerts()
+        {
+            bool changed;
+
+            lock (_hiddenAlertHostIDs)
+            {
+                changed = _hiddenAlertHostIDs.Count > 0;
+                _hiddenAlertHostIDs.Clear();
+            }
+
+            if (changed) HiddenHostAlertsChanged?.Invoke();
         }
 
         private event Action<IConfigurationChangedArgs> ConfigurationChanged;
@@ -619,6 +703,10 @@
             }
 
             Collector = null;
+
+            // The recorded host IDs belong to the detached collector. Clearing them after Collector
+            // is null keeps a late alert from being recorded again.
+            ClearHiddenAlerts();
         }
 
         public override void Dispose()
